When deleting a forum post does not succeed, the player is told nothing. If the server answers with any state other than OK, or the reply is empty or has no API_STATE, the confirm window just stays as it was, and the button looks as if it did nothing. Please make the confirm window show that the post was not deleted, including the state the server returned. When no usable reply arrives, it should say instead that the result could not be confirmed. The window should stay open for a retry or cancel, and successful deletion must behave as it does today.

The delete flow has one visible ending today. CheckResultDeleteState compares API_STATE with the name of ErrorCode.OK, and on a match it activates windowResultDelete and plays the window sound. On a mismatch the method simply ends. APIRequestReport has a second silent ending: it starts with isError true, clears it only when the reply is non-null and carries API_STATE, and does nothing further when the flag stays true. Both failures are recognised correctly, but the knowledge is thrown away, so the player cannot tell a refused deletion from a button press that never registered.

These two endings do not mean the same thing, and I want the wording to respect that. A state other than OK is an answer from the server: the deletion was not accepted, and the state is the only reason available. A null reply or a missing API_STATE says nothing about what happened on the server, and the post may even be gone. Claiming there that the deletion failed would be a guess, so that case gets a text saying the result could not be confirmed and asking the player to check the connection.

For the place to show it, I use labelDeleteInfo, which already belongs to this class and, going by its role, probably sits inside the confirm window. A separate error window would match windowResultDelete more closely, but it would need a new serialized reference wired up in the scene, and until that is done the failure path would hit an unassigned object. Reusing the success window with other text is worse, because its OK button closes both windows and sends OpenWindowAllBbsThreadDetailKeep, which is the wrong follow-up for a post that was not deleted. The existing info format spans two lines, so I keep each message to two lines as well.

Two concrete replies show the difference. With API_STATE "NG", the comparison with "OK" is false at present and nothing changes on screen; afterwards the label reads "削除できませんでした。" with "(NG)" on the second line. With a null reply, isError stays true and the coroutine finishes quietly; afterwards the label reads "削除結果を確認できませんでした。" followed by the request to check the connection. With API_STATE "OK" the result window opens and the sound plays, before and after alike.

There is a narrower case between those two. API_STATE can be present but not be a string, in which case str is probably null, or it can be an empty string. Both already count as not OK, but formatting them into the refusal text would give an empty pair of parentheses. I send them to the unconfirmed message instead, since there is no reason to display.

The request is asynchronous, so the confirm window may already be closed when a failure arrives. The small helper that writes the message returns early if windowDelete is inactive, as there is nobody to inform. A message left in the label does not outlive the window either, because OpenWindowDelete fills the window each time it is opened. During a retry the earlier message stays until the next reply; I accept that rather than keep a second copy of the info text just to restore it briefly.

In APIRequestReport the flag no longer earns its keep once the failure has an action of its own. A single condition with yield break states the rule directly and leaves the call to CheckResultDeleteState as the normal path. The comments that speak of dropping the reply or leaving the windows as they are become false, so they change too, and the class summary gains the failure outcome. The scene table refers to this class by type for Scene_GeneralForum, and neither the class name nor any public method changes.

A test should pin down four replies: OK opens the result window and leaves the info label alone, another state appears in the label with the confirm window still active, and both a null reply and one lacking API_STATE give the unconfirmed text. A fifth check closes the confirm window before a failure arrives and expects the label to be untouched. It still has to be checked in the scene that the label has room for the longer second line, and whether the shared HTTP manager shows its own notice on connection loss.

@@ -9,12 +9,17 @@
 /// <summary>
 /// Drives deletion of one forum post: OpenWindowDelete fills and shows the confirm window, the
 /// delete button sends the request, a successful reply opens the result window, and its OK button
-/// closes both and sends OpenWindowAllBbsThreadDetailKeep to this object.
+/// closes both and sends OpenWindowAllBbsThreadDetailKeep to this object. Any other reply, or none,
+/// leaves the confirm window open with the reason in labelDeleteInfo.
 /// </summary>
 public class Scene_GeneralForumDeleteScript : MonoBehaviour 
 {
     // 削除した情報表示フォーマット.
     const string FORMAT_DELETE_SUBMISSION_INFO = "{0}\n{1}";
+    // 削除できなかった時の表示フォーマット ({0} は API_STATE).
+    const string FORMAT_DELETE_FAILED = "削除できませんでした。\n({0})";
+    // 削除結果を受け取れなかった時の表示.
+    const string MESSAGE_DELETE_NO_RESULT = "削除結果を確認できませんでした。\n通信状態を確認してください。";
     private enum TweenPosWindowKind
     {
         // ウィンドウタスクを開く.
@@ -150,13 +155,37 @@
         string apiState = json.GetField("API_STATE" ).str;
 
         // Only an API_STATE equal to the name of ErrorCode.OK opens the result window; any other
-        // state leaves both windows as they are.
+        // state is shown in the confirm window, which stays open for a retry or cancel.
         if( apiState == ErrorCode.OK.ToString() )
         {
             windowResultDelete.SetActive(true);
 
             Utage.SoundManager.GetInstance().PlaySE(GameManager.defineManagerScript.SEResourcePath[(int)GameManager.SEKind.Window_Open], 1.0f);
         }
+        else if( string.IsNullOrEmpty( apiState ) )
+        {
+            // There is no state text to show as the reason.
+            ShowDeleteError( MESSAGE_DELETE_NO_RESULT );
+        }
+        else
+        {
+            ShowDeleteError( string.Format( FORMAT_DELETE_FAILED, apiState ) );
+        }
+    }
+
+    /// <summary>
+    /// 削除できなかった理由を確認ウィンドウに表示します.
+    /// </summary>
+    private void ShowDeleteError( string message )
+    {
+        // The window may have been closed while the request was running.
+        if( windowDelete.activeSelf == false )
+        {
+            return;
+        }
+
+        // OpenWindowDelete fills this label again the next time the window opens.
+        labelDeleteInfo.text = message;
     }
 
     /// <summary>
@@ -176,19 +205,14 @@
 
         JSONObject json = SingletonMonoBehaviourScript<GameManager.HttpAccessApiManagerScript>.instance.GetDataToJson();
 
-        // A null reply, or one without API_STATE, counts as an error and is dropped here.
-        bool isError = true;
-        if( json != null )
-        {
-            if( json.GetField( "API_STATE" ) != null )
-            {
-                isError = false;
-            }
-        }
-
-        if( isError == false )
-        {
-            CheckResultDeleteState(json);
-        }
+        // A null reply, or one without API_STATE, does not tell whether the post was deleted, so the
+        // confirm window says the result is unknown.
+        if( json == null || json.GetField( "API_STATE" ) == null )
+        {
+            ShowDeleteError( MESSAGE_DELETE_NO_RESULT );
+            yield break;
+        }
+
+        CheckResultDeleteState(json);
     }
 }
